The spool table colours the wrong thing. The remaining-percentage colour is set while a row is still being built, so the whole row comes out green, yellow or red instead of just the percentage column. To find the percentage, each row also reads and deserializes the spool file again and locates the spool by its position.

A spool saved with an original weight of zero throws a division-by-zero error and stops the listing partway through. That spool should show "-" instead.

Wanted: only the percentage is coloured, and the percentage comes from the row's own spool. The text of every row stays the same.

Today `showSpool` loads the spool list once for its own loop. Each row is then printed with a single `Console.WriteLine` whose argument is one long concatenation. The last piece of that concatenation is `calculateRemaining(entryCounter)`. That method reads the file from disk, deserializes it into a fresh `List<SpoolImage>` and walks it with its own counter until the position matches. It then sets `Console.ForegroundColor` and returns the rounded percentage. Arguments are evaluated before the call, so the colour is already active when `WriteLine` runs. The whole row is painted, and the white reset only comes afterwards.

Here is what that looks like. Take a spool with `Weight` 1000 and `WeightNow` 650. `calculateRemaining` computes 65.0, sets green and returns, so ID, brand, colour, weight, cost, material, temperatures and the percentage all print in green. A spool at 349 of 1000 gives 34.9 and the entire row is red. The colour is meant to flag how much filament is left, but painting every cell makes the table hard to read. It also hides which column carries the signal.

There are two more costs. First, a table with n spools reads and parses the file n + 1 times. Second, the row and its percentage are linked only by matching positions in two separate deserializations. The loop already holds the spool `b` it is printing, so nothing needs looking up by position. The fallback `return 0.0m` for a position past the end is only needed because of that indirection.

The third problem is the zero weight. The method's own comment admits that a `Weight` of zero throws `DivideByZeroException`. The decimal division `(decimal)b.WeightNow / b.Weight` has nothing to catch it. When that happens inside the row's argument, the header and earlier rows are already on screen and the failing row never prints. The exception then escapes `showSpool`, which several menus call directly, and the listing ends abruptly. A spool with no original weight recorded has no meaningful percentage, but that is no reason to lose the rest of the table.

My plan is to split each row into two writes. The first `Console.Write` carries everything up to and including the nozzle temperature and its trailing "°C | ", using the same format strings as today, including the odd `{0, -8 }` for the material. Then I ask for the percentage and set the colour. I write only the `{0, -10}`-padded percentage text, reset to white and finish with `Console.WriteLine()`. The characters on the line match the current single `WriteLine` exactly, so anything that captures the screen text, such as the spool tests, sees the same output for normal data.

`calculateRemaining` becomes a pure calculation on the spool it is given. It takes a `SpoolImage` and returns `decimal?`, which is null when `Weight` is zero and otherwise the same `Math.Round(((decimal)WeightNow / Weight) * 100, 1)` as before. The colour choice moves into a separate small method, `remainingColor`, that maps a percentage to a `ConsoleColor` with the existing thresholds: 65 or more is green, 35 up to but not including 65 is yellow, and below that is red. Keeping the two apart means the calculation no longer has a side effect on the console. It also means the row code decides exactly when the colour starts and stops.

I considered keeping the positional signature and just making `calculateRemaining` return the colour through an out parameter. That would keep the repeated file reads and the fragile position matching. The loop variable already is the spool, so passing it is simpler and removes the extra I/O completely. Both methods are private, so the signature change does not reach any caller. Every caller only constructs `ShowSpool` and calls `showSpool()`, and that stays as it is.

Null is the right way to say "no percentage". Returning 0 would be wrong, because a zero-weight spool would then show "0.0%" in red, as if it were empty, when the real situation is that the original weight is unknown. With null, the row writes "-" padded to the same ten characters and sets no colour, so it prints in the default white. Only zero is treated specially. A negative `Weight` would still divide and give a negative percentage, which comes out red as it does today. I am not changing behaviour nobody asked about.

Examples under the new code: 650 of 1000 still yields "65.0%", but only that cell is green and the brand, colour and other cells stay white. 349 of 1000 gives a red "34.9%" in the last column only. A spool with `Weight` 0 and `WeightNow` 200 used to throw and cut the table short. Now it prints its full row with "-" in the remaining column, and the rows after it print normally.

The reset to white stays directly after the percentage in both branches, before the newline. The next row's leading cells, and anything printed after the table, therefore never inherit a colour. The "Nothing to show" branch is untouched and keeps its own red-then-white handling. The `entryCounter` variable is still needed for the ID column. It no longer serves as a lookup key, which is why it is now used only in the row text.

Several comments become false and need rewriting. The file's opening comment describes the second read and says the colour applies to the whole row. The comment inside the loop explains why the colour is in effect during `WriteLine`. The summary on `calculateRemaining` mentions re-reading the file, setting the colour and returning 0 past the end. I am replacing them with descriptions of the single read, the column-only colouring, the "-" for zero weight and the new colour helper. I am also keeping the worked example about the decimal cast, because it still explains why the division does not collapse to zero.

Removing the file access from `calculateRemaining` leaves its local path variables and second list unused, so they go too. `Path`, `File`, `FileInfo` and `JsonConvert` are all still used by `showSpool`, so no import changes. `decimal?` and `ConsoleColor` need nothing new.

A test should pin down several things. The captured text for a normal spool list must match what it is today, column for column. A list that contains a zero-weight spool must print every row without throwing and show "-" in that spool's last column. The colour thresholds are probably easiest to check through the rendered text, or by reflection on the private helper, since screen capture usually ignores colour. The boundaries to check are 65 giving green, 64.9 and 35 giving yellow, and 34.9 giving red, with the console colour back to white once the table ends.

@@ -1,11 +1,10 @@
 /*
  * Prints the saved spools as a console table with a coloured remaining-percentage column.
  * showSpool resolves the language string and currency symbol from Globals, reads dataSpools.txt
- * and builds header labels by position from the semicolon-separated language string. It writes one
- * row per spool, calling calculateRemaining with the row's 1-based number. That method reads and
- * deserializes the file again, finds the matching spool and sets the console foreground colour
- * before returning the percentage. The colour therefore applies to the whole row, and showSpool
- * resets it to white afterwards.
+ * once and builds header labels by position from the semicolon-separated language string. It writes
+ * each row up to the last column in white, then asks calculateRemaining for the percentage of that
+ * same spool, colours only that column through remainingColor and resets the colour to white before
+ * ending the line. A spool whose original weight is zero shows "-" instead of a percentage.
  */
 using Filamenteros.Back;
 using System;
@@ -131,11 +130,23 @@
                 Console.WriteLine("--------------------------------------------------------------------------------------------------------------------------------------");
                 foreach (var b in userSpools)
                 {
-                    // calculateRemaining runs while this argument string is being built, so the
-                    // colour it sets is already in effect when WriteLine prints the row; the white
-                    // reset after the call keeps the next output uncoloured.
-                    Console.WriteLine(" " + string.Format("{0, -3}", entryCounter) + " | " + string.Format("{0,-13}", b.Brand) + " | " + string.Format("{0, -17}", b.Color) + " | " + string.Format("{0, -20}", b.WeightNow) + "(g) | " + string.Format("{0, -8}", b.Cost) + "(" + currencyCut + ") | " + string.Format("{0, -8 }", b.Material) + " | " + string.Format("{0, -8}", b.BedTemp) + "°C | " + string.Format("{0, -10}", b.NozzleTemp) + "°C | " + string.Format("{0, -10}", calculateRemaining(entryCounter).ToString() + "%"));
+                    // Everything up to the last column is written first, in white, so only the
+                    // remaining percentage picks up its colour; the line text is the same as a
+                    // single WriteLine of all columns would give.
+                    Console.Write(" " + string.Format("{0, -3}", entryCounter) + " | " + string.Format("{0,-13}", b.Brand) + " | " + string.Format("{0, -17}", b.Color) + " | " + string.Format("{0, -20}", b.WeightNow) + "(g) | " + string.Format("{0, -8}", b.Cost) + "(" + currencyCut + ") | " + string.Format("{0, -8 }", b.Material) + " | " + string.Format("{0, -8}", b.BedTemp) + "°C | " + string.Format("{0, -10}", b.NozzleTemp) + "°C | ");
+                    decimal? remaining = calculateRemaining(b);
+                    if(remaining.HasValue)
+                    {
+                        Console.ForegroundColor = remainingColor(remaining.Value);
+                        Console.Write(string.Format("{0, -10}", remaining.Value.ToString() + "%"));
+                    }
+                    else
+                    {
+                        // No original weight to compare against, so no percentage and no colour.
+                        Console.Write(string.Format("{0, -10}", "-"));
+                    }
                     Console.ForegroundColor = ConsoleColor.White;
+                    Console.WriteLine();
                     entryCounter++;
                 }
             }
@@ -148,53 +159,39 @@
         }
 
         /// <summary>
-        /// Returns the percentage of the original weight still on the spool at 1-based position
-        /// entryCounter and sets the console colour: green at 65 or more, yellow from 35 up to 65,
-        /// red below 35. It re-reads the file on each call. If the position is past the end, it
-        /// returns 0 and leaves the colour unchanged.
+        /// Returns the percentage of the original weight still on the given spool, rounded to one
+        /// decimal place, or null when the spool's Weight is zero. It does not touch the console.
         /// </summary>
-        private decimal calculateRemaining(int entryCounter)
+        private decimal? calculateRemaining(SpoolImage spool)
         {
-            string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string appFolderPath = Path.Combine (documentsPath, "FilamenterosApp");
-            string spoolsPath = Path.Combine(appFolderPath, "dataSpools.txt");
-            decimal remaining;
-            int entryCounterHere = 1;
+            if(spool.Weight == 0)
+            {
+                return null;
+            }
+            // The decimal cast keeps the fraction, where integer division would give 0
+            // whenever WeightNow is below Weight. Example: WeightNow 650 of Weight 1000
+            // gives 65.0, which is green; 349 of 1000 gives 34.9, which is red.
+            return Math.Round(((decimal)spool.WeightNow / spool.Weight) * 100, 1);
+        }
 
-            List<SpoolImage> userSpools = new List<SpoolImage>();
-            userSpools = JsonConvert.DeserializeObject<List<SpoolImage>>(File.ReadAllText(spoolsPath));
-            
-            // Walks the list with its own counter so positions match the numbering showSpool uses
-            // for rows.
-            foreach (var b in userSpools)
+        /// <summary>
+        /// Picks the colour for a remaining percentage: green at 65 or more, yellow from 35 up to
+        /// 65, red below 35.
+        /// </summary>
+        private ConsoleColor remainingColor(decimal remaining)
+        {
+            if (remaining >= 65)
             {
-                if(entryCounter == entryCounterHere)
-                {
-                    // The decimal cast keeps the fraction, where integer division would give 0
-                    // whenever WeightNow is below Weight. Example: WeightNow 650 of Weight 1000
-                    // gives 65.0, which is green; 349 of 1000 gives 34.9, which is red. A Weight
-                    // of zero throws DivideByZeroException.
-                    remaining = Math.Round(((decimal)b.WeightNow / b.Weight) * 100, 1);
-                    if (remaining >= 65)
-                    {
-                        Console.ForegroundColor = ConsoleColor.Green;
-                        return remaining;
-                    }
-                    else if(remaining >= 35 && remaining < 65)
-                    {
-                        Console.ForegroundColor = ConsoleColor.Yellow;
-                        return remaining;
-                    }
-                    else
-                    {
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        return remaining;
-                    }
-                    
-                }
-                entryCounterHere++;
+                return ConsoleColor.Green;
             }
-            return 0.0m;
+            else if(remaining >= 35 && remaining < 65)
+            {
+                return ConsoleColor.Yellow;
+            }
+            else
+            {
+                return ConsoleColor.Red;
+            }
         }
     }
 }
